Each row of the prescription's soil-test grid shows nitrogen for three separate years, but nothing summarises them, so anyone judging the usual level for a field area has to do the arithmetic by eye. Have each row also offer the average of those years, bindable as NyrAverage. Years shown blank must not drag it down, and it should be blank when no year has a value.

Refresh_N_Info asks for the N amount of each of three years, turns each into a whole-number string, and puts the results in Nyr1Value, Nyr2Value and Nyr3Value. A result that rounds to "0" becomes an empty string. The raw number n_val lives only inside the loop, so once the method moves on, the row holds three pieces of text and no figure that relates them. A reader who wants the typical level has to work it out, and has to decide what to do with blank years.

The loop is the right place to gather the average, because that is where the unrounded amounts exist. I could parse the three display strings back into numbers, much as NlbPerAcre is derived from N, but that would average values that are already rounded and would need a parsing rule for blanks. Summing n_val directly avoids both. The method is also public and takes its own list of soil tests, so computing the average there keeps it in step with the three columns on every refresh. Computing it elsewhere could leave it stale.

The main decision is what counts as a year with data. The row already shows an amount that rounds to "0" as blank, so I use the same test: a year counts exactly when its displayed text is not empty. Take amounts of 57.6, 0 and 40. Today the row shows "58", "" and "40" and nothing more. With the change those three strings are the same, and NyrAverage is 97.6 divided by 2, which is 48.8 and shows as "49". Dividing by three would give about 32.5, below both of the values on screen, which would mislead. If all three amounts are 0, the count stays at zero, so I return an empty string instead of dividing, and the average is blank like its neighbours.

The new value needs to behave like the other display strings: a notifying property beside the year columns, and a blank start in the constructor so a binding shows an empty cell before any data arrives. Existing members keep their names and meaning. Rows are exposed through a BindingList and looped over elsewhere as whole objects, so one more property does not disturb those callers. The view probably still needs a column bound to NyrAverage before users see it. That is separate from making the value available here.

A test should pin the mixed case above, including that the blank year is left out of the divisor. It should also cover three zero amounts giving an empty string, and a single year with data giving that year's own displayed value. A second refresh with a different list is worth checking too, since the total and the count start from zero on each call and nothing may carry over. Finally, the three year values should be asserted alongside the average, to show that their text is unaffected.

@@ -98,6 +98,13 @@
         public string Nyr2Year { get => _nyr2Year; set { _nyr2Year = value; RaisePropertyChanged(nameof(Nyr2Year)); } }
         private string _nyr3Year;
         public string Nyr3Year { get => _nyr3Year; set { _nyr3Year = value; RaisePropertyChanged(nameof(Nyr3Year)); } }
+        private string _nyrAverage;
+        /// <summary>
+        /// Average N of those of the three years that show a value, with no decimals. Years shown
+        /// blank are left out, and the average itself is blank when all three are. Filled by
+        /// Refresh_N_Info together with the year columns.
+        /// </summary>
+        public string NyrAverage { get => _nyrAverage; set { _nyrAverage = value; RaisePropertyChanged(nameof(NyrAverage)); } }
         private string _soilTestDate;
         /// <summary>
         /// Both SoilTestDate and SoilTestTime are blank when there is no recent soil test or its
@@ -283,6 +290,7 @@
             Nyr1Year = "";
             Nyr2Year = "";
             Nyr3Year = "";
+            NyrAverage = "";
             SoilTestDate = "";
             SoilTestTime = "";
             N = "";
@@ -608,6 +616,8 @@
             Nyr3Year = _lastThreeNYears[2].ToString();
 
             _lastThreeYearsN = new string[] { "", "", "" };
+            double totalN = 0;
+            int yearsWithN = 0;
             for (int i = 0; i < 3; i++)
             {
                 // get three n values
@@ -618,10 +628,19 @@
                 // Rounded to a whole number, and a result of "0" shows as blank. For example 57.6
                 // shows "58", and 0.4 rounds to "0" and shows "".
                 _lastThreeYearsN[i] = n_val.ToString("0") == "0" ? "" : n_val.ToString("0");
+                // Only years that show a value count towards the average, and they count with the
+                // unrounded amount.
+                if (_lastThreeYearsN[i] != "")
+                {
+                    totalN += n_val;
+                    yearsWithN++;
+                }
             }
             Nyr1Value = _lastThreeYearsN[0];
             Nyr2Value = _lastThreeYearsN[1];
             Nyr3Value = _lastThreeYearsN[2];
+            // For example 57.6, 0 and 40 average to 48.8 over two years and show "49".
+            NyrAverage = yearsWithN > 0 ? (totalN / yearsWithN).ToString("0") : "";
 
             // Called here so NlbPerAcre follows every N refresh.
             UpdateNLbsPerAcre();
